The report grid's refresh timer is looked after in four separate spots. The constructor builds it inline. The request path and the reply path each repeat their own null check before stopping or starting it. The close handler calls Stop with no check at all. Because a few windows call that close handler themselves, a window built without refresh would throw there instead of simply closing. The timer's creation, stopping and restarting should each be handled in one place, and closing should be harmless whether or not the window refreshes. Refreshing windows must behave exactly as they do now.

Today the refresh timer exists only when the constructor gets f_bRefresh. In that case an inline block creates a System.Windows.Forms.Timer, sets its Interval from LORVADEX_REFRESH_TIMER_FREQUENCY, hooks Tick to FormAndProcessRequest and subscribes CFrmWebServiceAsyncGridReport_FormClosed to FormClosed. After that the timer is touched in three more places. FormAndProcessRequest stops it before building a request, guarded by "if (m_objRefreshTimer != null)". CallBackOnMainThread starts it again after the first table is shown, with the same guard. The close handler calls m_objRefreshTimer.Stop() bare.

The repeated guard is the duplication. The missing guard is the inconsistency that follows from it. Every piece of code that touches the timer has to remember that the field may be null, and one of them does not. The close handler is public, and at least two derived windows call CFrmWebServiceAsyncGridReport_FormClosed(sender, e) directly from their own close handling. Calling it on a window constructed without refresh would dereference a null field. The base only subscribes the handler when the timer exists, so the base itself never takes that path. The direct calls are what make the gap reachable.

My plan is to give the timer three small private members. The first builds it and wires Tick and FormClosed, and is called from the constructor under the same f_bRefresh condition. The second stops it if it exists. The third starts it if it exists. FormAndProcessRequest, CallBackOnMainThread and the close handler then each make one call. The null check lives in exactly one place per operation, so the close handler inherits it without special treatment. The public handler keeps its name and signature, so the derived windows that call it directly still compile and still stop the timer when there is one.

I considered dropping the null field altogether and always creating the timer, just never starting it in non-refreshing windows. That removes the checks, but it changes what those windows own and subscribe to. A never-started timer would sit in every grid report. It would also blur the meaning of f_bRefresh. I also considered subscribing FormClosed unconditionally, since the handler becomes safe. That adds an event hookup to windows that have nothing to stop, for no gain. Keeping creation conditional and moving it whole into the creation member keeps the constructor's behaviour identical. The statements run in the same order, at the same point, after the grid's docking setup and before ClientSize.

An inline lambda-free delegate on Tick stays as it is. It is still "delegate { FormAndProcessRequest(); }", only now inside the creation member. The timer is still created between BeginInit and EndInit of the grid, as before. Nothing about the order of Controls.Add, Name, Text or the Load hookup moves.

Some behaviour stays deliberately unchanged. FormAndProcessRequest still stops the timer before it calls FillRequest. When FillRequest returns null, the method still returns without restarting it, and an exception before StartAsyncProcess likewise leaves it stopped. Both are existing behaviour that a refactor should not quietly alter. Whether a refreshing window should resume after a null filter is a separate question. CallBackOnMainThread still restarts the timer outside the lock on m_objDataSet, and whether or not the reply had any tables, just as the present guarded Start does.

Take a refreshing window first. A tick calls FormAndProcessRequest, and the timer is stopped. FillRequest returns a filter, say "ABC", whose ASCII bytes go into l_btFilterCriteria, and StartAsyncProcess runs. CallBackOnMainThread binds Tables[0] and starts the timer again. That sequence is the same under the present and the new lines, because the stop and start members do exactly what the guarded blocks did when the field is set. On close, the handler stops the timer in both versions.

Now take a window built with f_bRefresh false whose own close handling calls CFrmWebServiceAsyncGridReport_FormClosed. Under the present lines, m_objRefreshTimer is null and Stop throws a NullReferenceException inside the close path. Under the new lines, the stop member sees null and does nothing, and the close completes. This is the one difference a caller can notice, and it only turns a crash into a no-op. I will extend the handler's summary to say that a window without a timer simply does nothing there, since the old comment only described the refreshing case.

A test should construct one derived window with refresh and one without. It should invoke the public close handler on both, and assert that neither throws and that the refreshing window's timer ends up disabled. A second check should drive FormAndProcessRequest on a refreshing window with a FillRequest that returns null. It should assert that the timer stays stopped, which pins the behaviour I am keeping. A third should run a request through CallBackOnMainThread and assert that the timer is enabled afterwards, with and without tables in the reply.

Beyond these call sites nothing else needs to change. The derived windows only use the constructor, AddToHeader, AddExchangeComboBox, the overridable hooks, FormAndProcessRequest and the public close handler. None of their signatures or results change. The constructor's own summary, which says the timer is stopped while a request is out and on close, remains accurate.

@@ -43,10 +43,7 @@
             m_dgvGridView.Dock = DockStyle.Fill;
             if (f_bRefresh)
             {
-                m_objRefreshTimer = new System.Windows.Forms.Timer();
-                m_objRefreshTimer.Interval = Convert.ToInt32(LORVADEX_REFRESH_TIMER_FREQUENCY);
-                m_objRefreshTimer.Tick += delegate { FormAndProcessRequest(); };
-                FormClosed += new FormClosedEventHandler(CFrmWebServiceAsyncGridReport_FormClosed);
+                CreateRefreshTimer();
             }
             ClientSize = new Size(640, 400);
             Controls.Add(m_dgvGridView);
@@ -57,6 +54,17 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Makes the refresh timer, whose tick asks again each refresh period, and stops it when the window closes.
+        /// </summary>
+        private void CreateRefreshTimer()
+        {
+            m_objRefreshTimer = new System.Windows.Forms.Timer();
+            m_objRefreshTimer.Interval = Convert.ToInt32(LORVADEX_REFRESH_TIMER_FREQUENCY);
+            m_objRefreshTimer.Tick += delegate { FormAndProcessRequest(); };
+            FormClosed += new FormClosedEventHandler(CFrmWebServiceAsyncGridReport_FormClosed);
+        }
+
         public string GetWindowName()
         {
             return m_strWindowName;
@@ -183,10 +191,7 @@
         {
             try
             {
-                if (m_objRefreshTimer != null)
-                {
-                    m_objRefreshTimer.Stop();
-                }
+                StopRefreshTimer();
                 tagInfoFeedRequestStructure l_stRequest = new tagInfoFeedRequestStructure();
                 l_stRequest.l_btUserId = null;
                 l_stRequest.l_btUserKey = null;
@@ -233,10 +238,7 @@
                         OnReplyShown(m_objDataSet);
                     }
                 }
-                if (m_objRefreshTimer != null)
-                {
-                    m_objRefreshTimer.Start();
-                }
+                StartRefreshTimer();
             }
             catch (Exception ex)
             {
@@ -244,10 +246,31 @@
             }
         }
 
-        /// <summary>Stops the refresh timer (on close, and when the main program closes the window).</summary>
+        /// <summary>
+        /// Stops the refresh timer (on close, and when the main program closes the window); a window without one does
+        /// nothing here.
+        /// </summary>
         public void CFrmWebServiceAsyncGridReport_FormClosed(object sender, FormClosedEventArgs e)
         {
-            m_objRefreshTimer.Stop();
+            StopRefreshTimer();
+        }
+
+        /// <summary>Stops the refresh timer, where the window refreshes.</summary>
+        private void StopRefreshTimer()
+        {
+            if (m_objRefreshTimer != null)
+            {
+                m_objRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>Starts the refresh timer again for the next refresh period, where the window refreshes.</summary>
+        private void StartRefreshTimer()
+        {
+            if (m_objRefreshTimer != null)
+            {
+                m_objRefreshTimer.Start();
+            }
         }
     }
 }
